The settings menu is the only place in the menu scene whose controls carry no text. Buttons built through the menu helpers get a label showing their name, and the friendly team menu has a title. The sound, music, alerts, Everyplay and gamepad checkboxes, however, are bare toggles. The twelve language entries are only flags. The language button and the menu itself have no caption at all. Give the settings menu a title, and give each checkbox, each language entry and the language button a readable label, so the screen can be understood at a glance.

The settings part of the scene builds the menu through `Menu`, then creates five checkboxes through the `Checkbox` helper. Next it creates a language selector whose children are one object per language, each holding a `Flag` texture and a `Button`, and then a `Language Button` that opens the list. The helper builds a `UIToggle` with a `Checkmark` and a `Background` child and, when given a method, wires its click to the manager. It gives the toggle nothing that says what it switches. Each language item likewise has only its flag, and the language button has only its two click delegates.

The rest of the file already has a settled convention for captions. `HudButton` gives every menu button a child called `Label` whose text is the button's name. The `Next Button` gets the same treatment by hand. The friendly team menu has a `Title` object with a `Label` under it. The settings menu is the odd one out: in a table built from this scene it is a column of unlabelled toggles and flags. That is hard to read for a player, and also for anyone inspecting the hierarchy at run time to see which toggle is which.

The cleanest fix for the checkboxes is inside `Checkbox` itself. I add `Label("Label", box.transform).text = name;`, mirroring `HudButton` exactly. Every checkbox then gets its caption without touching each call, and any other part of the table that builds a checkbox through this helper gets one too. The signature stays as it is, so every existing caller compiles and gets the same object back, now with one extra child. I also update the helper's summary so it mentions the label.

I considered adding a separate caption parameter to `Checkbox` so the text could read "Sounds" rather than "Sounds Checkbox". I decided against it. Menu buttons already show their full object names ("Play Button", "Back Button"), and matching that keeps the scene consistent. Leaving the signature alone also keeps calls elsewhere valid without a second overload.

For the language list, each item already sits under an object named after its language, so the loop has the text at hand. I add `Label("Name", item).text = language;` next to the flag and the button. The order of the flags matters, since the comment says the items follow the selector's flags. The label is a sibling of `Flag`, and `flagsTextures` still receives exactly the flag textures in the same order. The loader and unloader therefore index the same twelve entries as before. I update the comment above the loop so it says each item now shows its name as well as its flag.

The language button keeps its existing construction: `manager.languageButton` is still the object `OnClick` returns, with `ChooseLanguageButtonPressed` and `FlagsTexturesLoader` wired in the same order. I only add a `Label` child to it afterwards, with the text "Language". Whatever the manager does with that reference is unaffected, because the object and its delegates are unchanged. The only difference is one more child with a `UILabel`.

The menu title follows the friendly team menu's pattern: a `Title` object under the settings transform, with a `Label` under it. Unlike the friendly team title, which is probably filled in at run time, nothing else sets this text. I therefore give it "Settings" directly.

Some edge cases need care. The gamepad checkbox carries `GamepadSettingVisibility`, which probably hides or shows the whole checkbox object. Because its caption is a child of the box, it disappears and reappears along with the toggle, so no orphan text remains when gamepads are unsupported. The language selector is deactivated right after the loop and only shown by the language button. The language names live under it, so they appear and vanish with the list exactly as the flags do. Since `FlagsTexturesLoader` loads the flags only when the list opens, the names are there even if a flag texture is not.

Concretely, under the present lines the `Sounds Checkbox` object has two children, `Checkmark` and `Background`. After the change it has three: `Checkmark`, `Background`, and `Label` with the text "Sounds Checkbox". The `French` item today holds `Flag` and `Button`. Afterwards it holds `Flag`, `Name` with the text "French", and `Button`, while `flags.flagsTextures[1]` is still French's flag. The settings menu gains a `Title/Label` reading "Settings", and `Language Button` gains a `Label` reading "Language".

A test should pin down several things. Every child of the settings menu built through `Checkbox` has a `Label` child whose text equals its own name. Each of the twelve language items has a `Name` label equal to its object's name. The `flagsTextures` list still has twelve entries, in the same order as the items. The language button still triggers both of its delegates when clicked. It is also worth checking that the number of `UILabel` components under the settings menu grows by exactly the new captions, so no existing lookup is disturbed.

@@ -83,6 +83,7 @@
 
         hud.settingsMenu = Menu(hud, "Settings Menu");
         Transform settings = hud.settingsMenu.transform;
+        Label("Label", Make("Title", settings).transform).text = "Settings";
         manager.soundsCheckbox = Checkbox(settings, "Sounds Checkbox", manager, "SoundsCheckboxClicked");
         manager.musicCheckbox = Checkbox(settings, "Music Checkbox", manager, "MusicCheckboxClicked");
         manager.alertsCheckbox = Checkbox(settings, "Alerts Checkbox", manager, "AlertsCheckboxClicked");
@@ -90,7 +91,8 @@
         manager.gamepadCheckbox = Checkbox(settings, "Gamepad Checkbox", manager, null);
         manager.gamepadCheckbox.AddComponent<GamepadSettingVisibility>();
         // The language list: a button under an object named after each language (in the order of the selector's flags)
-        // chooses it; the language button opens and closes the list.
+        // chooses it, beside its flag and a label showing that name; the language button, labelled too, opens and closes
+        // the list.
         manager.languageSelector = Make("Language Selector", settings, typeof(LanguageSelectorController));
         LanguageSelectorController flags = manager.languageSelector.GetComponent<LanguageSelectorController>();
         flags.flagsTextures = new System.Collections.Generic.List<UITexture>();
@@ -98,10 +100,12 @@
         {
             Transform item = Make(language, manager.languageSelector.transform).transform;
             flags.flagsTextures.Add(Make("Flag", item, typeof(UITexture)).GetComponent<UITexture>());
+            Label("Name", item).text = language;
             OnClick(OnClick(Make("Button", item, typeof(UIButton)), manager, language + "LanguageSelected"), flags, "FlagsTexturesUnloader");
         }
         manager.languageSelector.SetActive(false);
         manager.languageButton = OnClick(OnClick(Make("Language Button", settings, typeof(UIButton)), manager, "ChooseLanguageButtonPressed"), flags, "FlagsTexturesLoader");
+        Label("Label", manager.languageButton.transform).text = "Language";
         Button(settings, "Back Button", MenuTypes.Back);
 
         manager.survivalRecord = Label("Survival Record", hud.survivalMenu.transform).gameObject;
@@ -215,12 +219,14 @@
         return button;
     }
 
-    /// <summary>A settings checkbox: a UIToggle with its Checkmark and Background, clicked through a UIButton.</summary>
+    /// <summary>A settings checkbox: a UIToggle with its Checkmark and Background, clicked through a UIButton; its label
+    /// shows its name.</summary>
     static GameObject Checkbox(Transform parent, string name, MonoBehaviour target, string method)
     {
         GameObject box = Make(name, parent, typeof(UIToggle), typeof(UIButton));
         Make("Checkmark", box.transform);
         Make("Background", box.transform);
+        Label("Label", box.transform).text = name;
         if (method != null) OnClick(box, target, method);
         return box;
     }
